The countdown on a marathon day tile cannot be trusted. It loses time whenever frames run long or game time is slowed or paused. It starts one second short, and it reports expiry up to a second early, for very short times even while the tile is still being built. Anything over a day loses its days, so 27 hours reads as 03. The badge should follow real elapsed time, show the full number of hours, and report expiry once, when the time is really up. It should also pulse through the last ten seconds, so players notice the moment approaching.

The countdown lives in TickTack. It takes one off m_LeftTime, refreshes the badge text, calls m_TimeExpiredAction if the value has reached zero or less, and then waits with WaitForSeconds(1). The number on the badge is therefore a count of loop passes, and it matches real time only if every pass takes exactly one second.

That does not hold. WaitForSeconds runs on scaled game time, so a slowed game slows the countdown and a time scale of zero stops it. Even at normal speed the wait resumes on the first frame after the second is over, and the overrun is never given back. If each pass overruns by 15 milliseconds, an hour of 3600 passes falls 54 seconds behind. These tiles can count for many hours, so the error has room to grow.

The order inside the loop adds a second fault. The decrement comes before the first wait, and StartCoroutine runs a coroutine up to its first yield straight away. A tile created with LeftTime 3725 is given the text 01:02:05 and has it overwritten with 01:02:04 before a frame is drawn. The comment above the StartCoroutine calls even records this as LeftTime minus one second.

The same order makes expiry early. With LeftTime 2.5 the value goes to 1.5 at once, 0.5 after one second and -0.5 after two, so the callback runs half a second too soon. With LeftTime 1 the first step already reaches zero, and m_TimeExpiredAction runs inside Create, before the tile has been handed back to whoever asked for it. The marathon dialog creates these tiles one per day item, so a callback arriving halfway through that work is an awkward surprise, most of all if it rebuilds the tiles, which I have not confirmed.

The third fault is in TopText. It formats timeSpan.Hours, which is only the hour part of the span. For 97200 seconds, which is 27 hours, Days is 1 and Hours is 3, so the badge reads 03:00:00. A player sees three hours where there are twenty-seven, and nothing on the tile hints at the missing day.

I want the remaining time derived from a fixed end point and not accumulated. Create records m_Deadline as Time.realtimeSinceStartup plus the item's LeftTime, and SecondsToDeadline gives the distance to it, rounded up and never below zero. A late frame then costs nothing, because the next reading is correct again. The cast to double in Create keeps the sum from being rounded to float precision, which could otherwise push the rounded value up by one.

DateTime.UtcNow would be the other obvious source. I prefer the engine's real-time clock because it ignores time scale and does not jump when the device's clock is adjusted. How far it advances while a device is asleep probably differs by platform, so that still has to be checked on the targets. If it turns out to stand still there, only the two places that read the clock would need another source.

Rounding up is deliberate. With 2.5 seconds left the badge shows 00:00:03, then 00:00:02 and 00:00:01, and it leaves the countdown exactly when the deadline passes. Rounding down would show 00:00:00 for most of a second while the time was still running. m_LeftTime holds this whole number, so it still falls by one each second in normal running, and TimerExpired keeps its meaning.

TickTack now yields a frame first and then compares the fresh value with m_LeftTime, doing nothing if they are equal. Waiting for frames instead of seconds keeps it alive at a time scale of zero, and the cost is one subtraction and comparison per frame for each counting tile. The text is set only when the second changes, as often as before. Since the first action is a yield, the callback can no longer run from inside Create. It fires once, because the loop condition fails as soon as m_LeftTime is zero.

For the hours I use Days * 24 + Hours and keep the same three-part format. A separate day part would need a translated unit, and I would rather not introduce a language key that may not exist. Casting TotalHours would also work, but it goes through floating point where integers do the job. So 97200 gives 27:00:00, 3725 still gives 01:02:05, and a span of 100 hours or more simply takes a third digit.

The pulse belongs only where a countdown is on screen. TickTack also runs for current and advertised items with time left, and TopText gives those other texts, so pulsing them would mean nothing. ShowsCountdown states the condition once, and both TopText and RefreshBadge use it. The badge pulses on each change that leaves between one and ten seconds; at zero ShowsCountdown is false, so the text returns to the day number without a pulse.

The pulse scales m_BadgeImage, and I take AnimateBadge to scale the same image during the reveal, so the two must not overlap. m_BadgeIsFree starts false, and AnimateContent sets it once the awaited AnimateBadge has finished, whichever way that coroutine ended. PulseBadge clears it while it runs. At normal speed a pulse of 0.56 seconds fits inside one second, but the tween probably follows game time, and in a slowed game the flag makes the next pulse be skipped instead of fighting the current one. The text stays correct either way.

A long stall needs no special handling. If the clock moves from 40 seconds left to beyond the deadline between two frames, SecondsToDeadline is clamped to zero, the badge is refreshed once and the callback fires once. A LeftTime of zero or less never enters the loop, as today, and a collected day does not either. What a caller will notice is that the expiry callback comes at the real end of the time, up to a second later than now at normal speed, and never during creation. The parameters of Create stay as they are.

Tests should pin down the text for 3725 and 97200 seconds on a future day, and that the first text shown for 3725 is 01:02:05. They should check that a tile with LeftTime 1 does not call back during creation and calls back exactly once afterwards, also with the time scale at zero. For the pulse, I would check that a future day with eight seconds left starts pulsing only after its reveal, and that a current day with the same time never does.

@@ -18,10 +18,24 @@
 {	
 	private MarathonBonusItem m_Item = null;
 	/// <summary>
-	/// Local countdown in seconds, seeded from the item; TickTack decrements this copy, while the
+	/// Whole seconds still to count, rounded up; TickTack refreshes it from m_Deadline, while the
 	/// animation choices keep reading m_Item.LeftTime.
 	/// </summary>
 	private double m_LeftTime = 0;
+	/// <summary>
+	/// Moment the countdown ends, on the Time.realtimeSinceStartup scale.
+	/// </summary>
+	private double m_Deadline = 0;
+	
+	/// <summary>
+	/// From this many seconds down, a badge that shows the countdown pulses on every change.
+	/// </summary>
+	private const double FINAL_SECONDS = 10;
+	/// <summary>
+	/// False until the badge reveal is over, and again during a pulse, so that only one animation
+	/// scales the badge at a time.
+	/// </summary>
+	private bool m_BadgeIsFree = false;
 	
 	/// <summary>
 	/// Clickable copy of the tile that only current items get; it stays hidden until AnimateBg
@@ -81,8 +95,36 @@
 	}
 	
 	/// <summary>
-	/// Checked right after TickTack's decrement, so it turns true on the tick that takes m_LeftTime
-	/// to zero or below.
+	/// Real time left until m_Deadline in whole seconds, rounded up and never negative, so it
+	/// becomes zero only when the deadline has passed.
+	/// </summary>
+	double SecondsToDeadline {
+		get{ return Math.Max(0, Math.Ceiling(m_Deadline - Time.realtimeSinceStartup)); }
+	}
+	
+	/// <summary>
+	/// True for future days with time left, the only items whose badge holds the countdown.
+	/// </summary>
+	bool ShowsCountdown {
+		get{ return !m_Item.IsAdv && !m_Item.IsCurrent && !m_Item.IsPrevious && m_LeftTime > 0; }
+	}
+	
+	/// <summary>
+	/// Days are folded into the hours; for example 97200 seconds give 27:00:00.
+	/// </summary>
+	string CountdownText {
+		get{
+			var timeSpan = System.TimeSpan.FromSeconds(m_LeftTime);
+			return string.Format("{0:00}:{1:00}:{2:00}",
+						timeSpan.Days * 24 + timeSpan.Hours,
+						timeSpan.Minutes,
+						timeSpan.Seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Checked right after TickTack refreshes m_LeftTime, so it turns true on the first frame past
+	/// the deadline.
 	/// </summary>
 	bool TimerExpired {
 		get{ return (m_LeftTime <= 0); }
@@ -116,14 +158,7 @@
 		get{
 			if (m_Item.IsAdv)	return Language.Get("DAILY_BONUS_MARAPHON_GET_BONUS_EVERY_DAY");
 			if (m_Item.IsCurrent) return DayNumberText;
-			// Hours is only the hour part of the span; for example m_LeftTime 3725 gives 01:02:05.
-			if (!m_Item.IsPrevious && m_LeftTime>0) { 
-				var timeSpan = System.TimeSpan.FromSeconds(m_LeftTime);
-				return string.Format("{0:00}:{1:00}:{2:00}",
-							timeSpan.Hours,
-							timeSpan.Minutes,
-							timeSpan.Seconds);
-			}
+			if (ShowsCountdown) return CountdownText;
 			return DayNumberText;
 		}	
 	}
@@ -175,7 +210,8 @@
 		base.Create(_Rect);
 		
 		m_Item					= _Item;
-		m_LeftTime				= m_Item.LeftTime;
+		m_Deadline				= (double)Time.realtimeSinceStartup + m_Item.LeftTime;
+		m_LeftTime				= SecondsToDeadline;
 		m_StartAnimationDelay	= _StartAnimationDelay;
 		m_ForceAnimationDelay	= _ForceAnimation;
 		m_Action				= _Action;
@@ -269,8 +305,8 @@
 		{
 			UIText.Create(this, "amount", new Rect(0, _Rect.height - 110f, _Rect.width, 40f), Amount,  m_Item.IsPrevious ? UIRender.GetStyle("marathon_amount_gray_text") : UIRender.GetStyle("marathon_amount_text"));
 		}
-		// Both coroutines start after every child exists; TickTack runs its first step at once, so
-		// the badge already shows LeftTime minus one second.
+		// Both coroutines start after every child exists; TickTack waits a frame before its first
+		// check, so the expiry callback never runs from inside Create.
 		StartCoroutine(AnimateContent());
 		StartCoroutine(TickTack());
 	}
@@ -347,24 +383,49 @@
 		// The badge appears without animation for forced or collected items and for future items
 		// with less than one second left.
 		yield return StartCoroutine( AnimateBadge(m_ForceAnimationDelay || m_Item.IsPrevious || (!m_Item.IsCurrent && (m_Item.LeftTime< 1))));
+		// From here on the countdown may pulse the badge.
+		m_BadgeIsFree = true;
 		yield return StartCoroutine( AnimateFlag(m_ForceAnimationDelay || !m_Item.IsCurrent ));
 
+	}
+
+	/// <summary>
+	/// Stretches the badge vertically to 112% and lets it settle back elastically.
+	/// </summary>
+	IEnumerator PulseBadge() {
+		if (m_BadgeImage.IsNULL()) yield break;
+		
+		m_BadgeIsFree = false;
+		yield return StartCoroutine(Coroutines.ScaleEaseOutElastic(m_BadgeImage.transform, new Vector3(1f, 1.12f, 1f), new Vector3(1f, 1f, 1f), 0.56f));
+		m_BadgeIsFree = true;
+	}
+	
+	void RefreshBadge() {
+		if (m_BadgeText.IsNotNULL()) {
+			m_BadgeText.Text = TopText;
+		}
+		if (m_BadgeIsFree && ShowsCountdown && m_LeftTime <= FINAL_SECONDS) {
+			StartCoroutine(PulseBadge());
+		}
 	}
 
 	IEnumerator TickTack()
 	{
-		// Example: LeftTime 2.5 reads 1.5, then 0.5, then -0.5, when the expiry callback runs once
-		// and the loop ends.
+		// Example: LeftTime 2.5 reads 3, then 2, then 1, and 0 once 2.5 real seconds have passed,
+		// when the expiry callback runs once and the loop ends.
 		while (m_LeftTime > 0 && m_Item.IsPrevious == false) {
-			m_LeftTime -= 1;
-			if (m_BadgeText.IsNotNULL()) {
-				m_BadgeText.Text = TopText;
-			}
+			// Checked every frame, because WaitForSeconds follows the game time scale.
+			yield return null;
+			
+			double secondsLeft = SecondsToDeadline;
+			if (secondsLeft == m_LeftTime) continue;
+			
+			m_LeftTime = secondsLeft;
+			RefreshBadge();
 			if(TimerExpired && m_TimeExpiredAction != null)
 			{
 				m_TimeExpiredAction();
 			}
-			yield return new WaitForSeconds(1);
 		}
 	}
 
